Random dialog picks each line with no memory of what has already played. The same line can come up twice in a row, while another line in the range goes unheard for a long time, which is very noticeable with short ranges.

A script should be able to opt in, per repeater, to random order in which every line of the range plays once before any line returns, with no back-to-back repeat where one round ends and the next begins. Loading a save may start a new round. Repeaters that do not opt in must behave as today, and the save format must not change.

PlayRandomDialog gets its line from one expression: a random number below diff, added to indexStart. diff counts both ends of the range, so every line from indexStart to indexEnd can be picked, but each pick is independent of the ones before it. Nothing on the object records which lines have been heard. That is fine over a long range. Over three or four lines, the player soon hears the same sentence twice running while another one stays silent.

Take indexStart 10 and indexEnd 13, so diff is 4. If the generator returns 2, 2 and 0, the present expression plays 12, 12 and 10. Nothing stops the immediate repeat, and 11 and 13 can stay unheard for any number of plays. With the option on, the first draw is over the four lines 10, 11, 12, 13, and a 2 gives 12. The next draw is over 10, 11, 13, so a 2 now gives 13. Two more draws use up 10 and 11, and only then does the range start over.

I make this a public bool on the repeater, off by default, beside the other public settings. Making it the only behaviour would change what existing scripts hear, and uniform picks may be what some of them want. A separate play method would have to repeat the request counting and the loop bookkeeping for a difference that lies entirely in how one number is chosen. Choosing it inside the existing method keeps everything around it shared. Enemy and DialogVolume both call PlayDialogRequest, which I do not touch, so they are unaffected.

The state is a list of the lines still to play in the current pass. A small helper refills it from indexStart to indexEnd, both included, when it is empty, draws one entry and removes it. Remembering only the last line would stop immediate repeats, but a line could still be starved while two others alternate. Drawing from a shrinking list also needs exactly one random number per play, where redrawing until an unheard line turns up has no fixed bound.

The seam between passes needs care. If 11 ends a pass, the fresh list contains 11 again and could yield it straight away. I therefore remember the last line drawn and, when the pick matches it, move to the next entry, wrapping at the end. In the example, a 1 on the refilled list lands on 11 and becomes 12. This makes the neighbour a little likelier for that one draw, which I accept. Within a pass the last line has already left the list, so the check only matters after a refill. With a range of a single line there is no alternative, so the step is skipped and that line simply plays again.

The completed-loop rule can stay as it is. It fires when the picked line is the last of the range, and in an uninterrupted pass that line is drawn exactly once, so each pass counts as one loop. It may fire partway through the pass, not at its end: in the example it fires on the second play, when 13 comes up. I note the once-per-pass property in the comment there, since it is not obvious. The clamp to indexEnd also stays; it covers a script lowering indexEnd while a pass is under way.

Save games hold the index, the loop count and the request count as labelled lines read back in a fixed order. Storing the remaining lines would change that format, so I leave them out. Loading then has to clear the list and the remembered line; otherwise a repeater that outlives the load would carry on with a pass from the game just abandoned. The price is that a line heard shortly before saving can come up again soon after loading.

A test should pin down that four plays over 10 to 13 give four different lines, that the fifth differs from the fourth, and that the loop count rises by one per pass. It should also cover a single-line range, a load in mid-pass followed by a full new pass, and the option left off with a fixed random sequence, which must still give 12, 12, 10.

@@ -19,6 +19,13 @@
     public int loopCount = 0;
     public int loopHitCountInc = 0;
     public int loopHitCountIncTimes = 0;
+    // When set, PlayRandomDialog plays every line in the range once, in random order, before any
+    // line comes round again.
+    public bool playAllBeforeRepeat = false;
+    // Lines still to play in the current random pass, and the line drawn last. Neither is saved,
+    // so a loaded game starts a new pass.
+    System.Collections.Generic.List<int> linesLeftInPass = new System.Collections.Generic.List<int>();
+    int lastPassLine = -1;
 
 
     public DialogRepeater(string newName, DialogController.SCENE_NAME newStartIndex, DialogController.SCENE_NAME newEndIndex, int newCountTillPlay, int newLoopHitCountInc, int newLoopHitCountIncTimes)
@@ -62,6 +69,31 @@
         }
     }
 
+    // Draws a random line that has not played in the current pass. When the pass is used up, a new
+    // one is filled with indexStart..indexEnd first.
+    int TakeLineFromPass(GameObj player)
+    {
+        if (linesLeftInPass.Count == 0)
+        {
+            for (int i = indexStart; i <= indexEnd; i++)
+            {
+                linesLeftInPass.Add(i);
+            }
+        }
+
+        int pick = player.LevelAccess.Rand.Next(linesLeftInPass.Count);
+        // Only a new pass can still hold the line drawn last; step past it so that it does not
+        // play twice in a row.
+        if (linesLeftInPass.Count > 1 && linesLeftInPass[pick] == lastPassLine)
+        {
+            pick = (pick + 1) % linesLeftInPass.Count;
+        }
+
+        lastPassLine = linesLeftInPass[pick];
+        linesLeftInPass.RemoveAt(pick);
+        return lastPassLine;
+    }
+
     public void PlayRandomDialog(GameObj player)
     {
         requestCount++;
@@ -72,14 +104,18 @@
             // PlayDialogRequest, this plays even over a running line, which StartNewDialogLine
             // stops.
             int diff = indexEnd - indexStart + 1;
-            index = player.LevelAccess.Rand.Next(diff) + indexStart;
+            if (playAllBeforeRepeat)
+                index = TakeLineFromPass(player);
+            else
+                index = player.LevelAccess.Rand.Next(diff) + indexStart;
             if (index > indexEnd)
             {
                 index = indexEnd;
             }
            
             DialogController.StartNewDialogLine(player, index);
-            // Here only a pick of the last line counts as a completed loop.
+            // Here only a pick of the last line counts as a completed loop. With
+            // playAllBeforeRepeat that happens once per pass, though not always at its end.
             if (index >= indexEnd)
             {
                 index = indexStart;
@@ -114,5 +150,8 @@
         loopCount = AnimNode.ReadIntInternational(sr);
         AnimNode.ReadString(sr);
         requestCount = AnimNode.ReadIntInternational(sr);
+        // The random pass is not in the save, so drop whatever the previous game left of it.
+        linesLeftInPass.Clear();
+        lastPassLine = -1;
     }
 }
